Once an action has switched its effect on, calling the same action again does nothing visible. The effect object is already active, so enabling it again neither replays it nor resets it. A character that casts the same spell twice in a row shows the effect only the first time. I'd like an option, set per character in the Inspector, that makes a repeated action replay its effect from the start. Action 5 should do this for all four of its slots. The option should be off by default so existing characters behave exactly as they do now.

Each _OnSetEffectN method checks its slot in effArray and calls SetActive(true) on it. Awake switches every slot off once, so the first call to an action really changes something: the object goes from inactive to active, and its components get OnEnable. After that the slot is never switched off again. A second SetActive(true) on an object that is already active is a no-op in Unity. No OnEnable runs and nothing restarts. CharacterHandler calls _OnSetEffect1 through _OnSetEffect5 for the current character. Repeating an action therefore leaves whatever the first activation started in whatever state it has reached by then.

Here is a concrete case. Today, calling _OnSetEffect1 twice activates slot 0 on the first call and does nothing on the second, so the effect's start-up logic runs once. With the new option set, the second call sees that slot 0 is already active. It switches the slot off and on again, and OnEnable runs a second time. Effects that play on enable, such as particle systems that play on awake, probably start over because of this. With the option left at its default of false, both calls behave exactly as they do now.

I want the restart logic in one place rather than copied into every action. I'll add a private helper that takes a slot index and keeps the truthiness test each action uses today. When the new public bool is set and the slot's activeSelf is true, the helper calls SetActive(false) before SetActive(true). I check activeSelf and not activeInHierarchy because SetActive only changes the object's own flag. If a parent happens to be inactive, toggling the object's own flag is still the right way to force a fresh enable later.

All five actions go through the helper. Actions 1 and 3 reduce to a single call. Action 5 becomes four calls for slots 4 to 7. The comment above it still holds: each slot is tested on its own, so an empty slot is skipped without stopping the rest. I considered adding a separate replay method for each action. That would double the public surface, and CharacterHandler would need to know which variant to call. A single option on the component keeps the callers unchanged.

Actions 2 and 4 need some care because they move their effect to a marker after enabling it. That order stays the same. The helper enables (or re-enables) the slot, and then the position and rotation are copied from posEffect2 or posEffect4 when a marker is set. On a restart, OnEnable therefore runs before the move, which is what already happens on the first activation. The marker lines still read effArray[1] and effArray[3] without testing the slot. That is outside this option's scope, so I leave it as it is.

The field needs a short doc comment, because it is the one visible change. It says that with the option set, an action whose effect is already active switches it off and on so that it replays, and that the default keeps an active effect untouched. The name only matters in the Inspector and to code that chooses to set it. Nothing that exists today depends on it, and leaving it false reproduces the current behaviour exactly.

The RFX4_EffectEvent pass-through methods stay as they are. They act on whatever the slot's component is, and the restart happens before any of them would be called. Awake still switches every slot off at start-up, so the first call of every action remains a plain activation whatever the option is set to.

A test should pin down four things. With the option off, a second call to an action leaves an active slot active and triggers no extra enable. With it on, the second call produces exactly one disable and one enable. A null slot is skipped without error in both modes. After a restart in action 2 or 4, the slot still ends up at the marker's position and rotation.

@@ -22,6 +22,12 @@
 	public Transform posEffect2;
 	public Transform posEffect4;
 
+	/// <summary>
+	/// When true, an action whose effect is already active switches it off and on again, so it
+	/// replays. Off by default, which leaves an active effect untouched.
+	/// </summary>
+	public bool restartOnSet;
+
 	void Awake(){
 		for (int i = 0; i < effArray.Length; i++) {
 			effArray [i].SetActive (false);
@@ -29,11 +35,21 @@
 
 	}
 
+	// Switches slot index on; an empty slot is skipped. With restartOnSet, a slot that is already
+	// active is switched off first, so the effect runs again from its start.
+	private void SetEffectActive(int index){
+		if (!effArray [index]) {
+			return;
+		}
+		if (restartOnSet && effArray [index].activeSelf) {
+			effArray [index].SetActive (false);
+		}
+		effArray [index].SetActive (true);
+	}
+
 	//Action 1==============
 	public void _OnSetEffect1(){
-		if (effArray [0]) {
-			effArray [0].SetActive (true);
-		}
+		SetEffectActive (0);
 	}
 
 	public void Effect1Play(){
@@ -46,9 +62,7 @@
 	//Action =2==============
 
 	public void _OnSetEffect2(){
-		if (effArray [1]) {
-			effArray [1].SetActive (true);
-		}
+		SetEffectActive (1);
 
 		// The move comes after enabling; with a marker set, the effect jumps to the marker's pose,
 		// and without one it stays where it was.
@@ -77,9 +91,7 @@
 	}
 	//Action =3==============
 	public void _OnSetEffect3(){
-		if (effArray [2]) {
-			effArray [2].SetActive (true);
-		}
+		SetEffectActive (2);
 	}
 
 	public void _ActiveCharacterEffect_3(){
@@ -103,9 +115,7 @@
 	//Action 4 ==============
 
 	public void _OnSetEffect4(){
-		if (effArray [3]) {
-			effArray [3].SetActive (true);
-		}
+		SetEffectActive (3);
 
 		if (posEffect4) {
 			effArray [3].transform.position = posEffect4.position;
@@ -118,22 +128,10 @@
 	public void _OnSetEffect5(){
 		// Slots 4 to 7 are switched on together, each checked on its own, so an empty slot is
 		// skipped without stopping the rest.
-		if (effArray [4]) {
-			effArray [4].SetActive (true);
-		}
-
-		if (effArray [5]) {
-			effArray [5].SetActive (true);
-		}
-
-		if (effArray [6]) {
-			effArray [6].SetActive (true);
-		}
-
-
-		if (effArray [7]) {
-			effArray [7].SetActive (true);
-		}
+		SetEffectActive (4);
+		SetEffectActive (5);
+		SetEffectActive (6);
+		SetEffectActive (7);
 
 	}
 
